Edited document names can only be turned back into brand new entities. When the matching names are already loaded, the caller has to carry every field across by hand, and an edit that arrives with no creation user or date overwrites the real ones.

We need to write a batch of edited names back onto loaded entities, paired by Id. Matched entities should keep their Id and creation stamp, and names without a match should come back as new entities. A batch containing the same stored name twice should be refused before anything changes. Existing conversions must give the same results as today.

The way back from a DTO to the domain always starts with a fresh object. GetDomainEntityFromDTO runs new DocumentName with an initializer that fills 25 properties, and the batch version calls it for each DTO and adds the result to a list. Nothing there accepts an entity that already exists, so the only thing a caller can get is a second object with the same Id as the one it has loaded.

That is fine for importing names but awkward for editing them. The natural edit cycle is to load entities, hand out DTOs, take changed DTOs back and apply them to what was loaded. If the entities are attached to some persistence context, which is probable for a domain class of this kind, a detached twin with the same Id is not what the caller wants to save. The caller then has to repeat the property copying outside this class, and that copy goes stale as soon as a property is added.

The creation stamp makes it worse. CreateByUserId and CreateDate on the DTO are a plain long and a plain DateTime, so a DTO that was never given them holds 0 and DateTime.MinValue and cannot say that it does not know. The initializer copies both values regardless. For a new entity that is right, because the DTO is the only source. For a stored name the entity already holds the true values, and an edit has no business replacing them.

Take a loaded entity with Id 42, LastName "Smth", CreateByUserId 3 and CreateDate 4 May 2010, and a DTO with Id 42, LastName "Smith" and no creation stamp. Under the present lines the conversion returns another object with Id 42, LastName "Smith", CreateByUserId 0 and CreateDate at DateTime.MinValue, while the loaded entity still says "Smth". Under the new lines the loaded entity itself becomes "Smith" and keeps user 3 and its 2010 date.

I split the mapping by who owns the value. Id, CreateByUserId and CreateDate stay in the initializer of GetDomainEntityFromDTO, and the other 22 assignments move to an instance method, CopyToDomainEntity, which writes onto whatever entity it is given. GetDomainEntityFromDTO then calls that method on its new object, so all 25 properties still arrive. I prefer this to a second full list of assignments for updates, because two lists that must agree are exactly the trap the caller is in today.

The modification and verification fields are different from the creation stamp. ModifyByUserId, ModifyDate, VerifiedByUserId and VerifiedDate describe the latest state of the name, so they travel with the edit. Null counts as a value too: a DTO with a null MiddleName clears the middle name. Treating null as "leave alone" would make it impossible to blank a field, and the present conversion already copies nulls as they are.

DocumentId also goes across. It is tempting to treat it as identity, but the name row is identified by Id, and DocumentId only says which document the name belongs to. If a DTO carries another DocumentId, the name moves to that document, just as the fresh entity would carry it today. Guarding against that would be a business rule, and this mapping layer does not hold any.

For the batch I add UpdateDomainEntities on DocumentNameDTOs. It indexes the loaded entities by Id in a dictionary and walks Items in order. A DTO that finds its entity updates it in place; any other DTO goes through GetDomainEntityFromDTO and comes back as a new entity. The returned list has one entry per DTO in the order of Items, which matches how GetDomainEntitiesFromDTOs orders its output, although that method reads its argument and the new one reads its own Items.

Id 0 needs care. It is the default for a non-nullable long, so it probably stands for a name that has not been stored yet, and several such names can sit in one batch. I therefore keep entities with Id 0 out of the index and never count a repeated 0 as a duplicate. With a loaded entity 42 and DTOs with Ids 42, 0 and 0, the result has three entries: the loaded object itself, then two separate new entities.

A DTO with a non-zero Id that matches nothing is less clear. It could be a name removed in the meantime, or the caller may have passed too few entities. I let it become a new entity carrying that Id, because that is what the conversion does with it today, and the caller can recognise it by comparing against what it passed in. Throwing would force a policy on callers who may have a good reason to accept such rows.

Duplicates are a different matter, since there is no sensible answer. Two DTOs with Id 42 would write the same entity twice and the later one would silently win. I check all of Items before the first write and throw InvalidOperationException naming the Id, so a refused batch leaves every loaded entity as it was. Two loaded entities sharing a non-zero Id are just as ambiguous; Dictionary.Add throws ArgumentException for them, also before any write. Passing the same entity object twice falls under that rule too.

Loaded entities that have no DTO in the batch are neither changed nor returned. A missing row might mean that the user deleted the name, or only that the batch covers part of the document, and nothing in the batch tells these apart. I state this in the comment on the method so that nobody takes the returned list for the full set of names.

For existing callers the results stay put. GetDomainEntityFromDTO keeps its signature, sets the same 25 properties to the same values, and still fails on a null item when it reads item.Id. The one internal difference is the order of assignment: the creation stamp is now set before DocumentId and the name parts. That matters only if a setter on DocumentName depends on another property being set first, which is unlikely but worth checking. The new members are methods, so the set of serialized properties is unchanged, and the summary comment on GetDomainEntityFromDTO has to describe the split.

Tests should first pin the round trip, with a distinct value in each of the 25 properties, since a dropped assignment is the likeliest slip when a list like this moves. Then the update: the returned entry is the same reference as the loaded entity, "Smth" becomes "Smith", and user 3 and the 2010 date survive a DTO that holds defaults. Further cases are two DTOs with Id 0 giving two new entities, an unmatched Id giving a new entity with that Id, and a batch of 42 and 42 that throws and leaves LastName at "Smth".

@@ -2,7 +2,9 @@
  * Converts document-name records between the DocumentName domain entity and a flat transfer
  * object, and moves those objects to and from XML strings and files. DocumentNameDTO copies its
  * fields one to one in both directions, and DocumentNameDTOs holds a list of them, converting a
- * whole sequence by calling the single-item mappers on each element in input order. Both classes
+ * whole sequence by calling the single-item mappers on each element in input order. Edited
+ * objects can also be written back onto entities that are already loaded: they are paired by Id,
+ * and a matched entity keeps its own Id and creation stamp. Both classes
  * pass serialization to the shared Serializer with their own runtime type. Both save by writing a
  * temp file first and then replacing the target path. Loading deserializes either an XML string
  * directly or the full text read from a file.
@@ -41,6 +43,10 @@
                 /// </summary>
                 public int? NameSequence { get; set; }
                 public int? NameType { get; set; }
+                /// <summary>
+                /// The creation stamp, CreateByUserId and CreateDate, only reaches a newly built
+                /// entity. CopyToDomainEntity leaves the stamp of an existing entity alone.
+                /// </summary>
                 public long CreateByUserId { get; set; }
                 public DateTime CreateDate { get; set; }
                 public long? ModifyByUserId { get; set; }
@@ -102,43 +108,54 @@
                         return newDTO;
                 }
                 /// <summary>
-                /// Reverses GetDTOFromDomainEntity with the same 25 assignments, so a round trip
-                /// from entity to DTO and back reproduces every listed property. Any DocumentName
-                /// property left out of this initializer keeps whatever the DocumentName
-                /// constructor gives it.
+                /// Reverses GetDTOFromDomainEntity for the same 25 properties, so a round trip
+                /// from entity to DTO and back reproduces every one of them. Id and the creation
+                /// stamp are set here, the other 22 by CopyToDomainEntity. Any further
+                /// DocumentName property keeps whatever the DocumentName constructor gives it.
                 /// </summary>
                 public static DocumentName GetDomainEntityFromDTO(DocumentNameDTO item)
                 {
                         DocumentName newEntity =
                                 new DocumentName{
 	Id = item.Id,
-	DocumentId = item.DocumentId,
-	LastName = item.LastName,
-	FirstName = item.FirstName,
-	MiddleName = item.MiddleName,
-	PrefixName = item.PrefixName,
-	SuffixName = item.SuffixName,
-	FullName = item.FullName,
-	NameSequence = item.NameSequence,
-	NameType = item.NameType,
 	CreateByUserId = item.CreateByUserId,
 	CreateDate = item.CreateDate,
-	ModifyByUserId = item.ModifyByUserId,
-	ModifyDate = item.ModifyDate,
-	DeletedAfterVerify = item.DeletedAfterVerify,
-	AddedAfterVerify = item.AddedAfterVerify,
-	VerifiedByUserId = item.VerifiedByUserId,
-	VerifiedDate = item.VerifiedDate,
-	IndexName = item.IndexName,
-	VerifyName = item.VerifyName,
-	VerifierResult = item.VerifierResult,
-	CompressedName = item.CompressedName,
-	LastNameSoundex = item.LastNameSoundex,
-	GroupNumber = item.GroupNumber,
-	Confidential = item.Confidential,
 			};
+                        item.CopyToDomainEntity(newEntity);
 
                         return newEntity;
+                }
+
+                /// <summary>
+                /// Writes the 22 editable properties onto an entity that already exists. Id,
+                /// CreateByUserId and CreateDate are left as the entity has them. Nulls are copied
+                /// like any other value, so a null here clears the property on the entity. The
+                /// caller is responsible for passing the entity that belongs to this DTO.
+                /// </summary>
+                public void CopyToDomainEntity(DocumentName entity)
+                {
+                        entity.DocumentId = this.DocumentId;
+                        entity.LastName = this.LastName;
+                        entity.FirstName = this.FirstName;
+                        entity.MiddleName = this.MiddleName;
+                        entity.PrefixName = this.PrefixName;
+                        entity.SuffixName = this.SuffixName;
+                        entity.FullName = this.FullName;
+                        entity.NameSequence = this.NameSequence;
+                        entity.NameType = this.NameType;
+                        entity.ModifyByUserId = this.ModifyByUserId;
+                        entity.ModifyDate = this.ModifyDate;
+                        entity.DeletedAfterVerify = this.DeletedAfterVerify;
+                        entity.AddedAfterVerify = this.AddedAfterVerify;
+                        entity.VerifiedByUserId = this.VerifiedByUserId;
+                        entity.VerifiedDate = this.VerifiedDate;
+                        entity.IndexName = this.IndexName;
+                        entity.VerifyName = this.VerifyName;
+                        entity.VerifierResult = this.VerifierResult;
+                        entity.CompressedName = this.CompressedName;
+                        entity.LastNameSoundex = this.LastNameSoundex;
+                        entity.GroupNumber = this.GroupNumber;
+                        entity.Confidential = this.Confidential;
                 }
 
                 /// <summary>
@@ -198,8 +215,8 @@
         }
 
         /// <summary>
-        /// Wraps a list of DocumentNameDTO so that a batch can be converted and serialized as a
-        /// single object.
+        /// Wraps a list of DocumentNameDTO so that a batch can be converted, written back onto
+        /// loaded entities and serialized as a single object.
         /// </summary>
         public class DocumentNameDTOs
         {
@@ -231,7 +248,8 @@
                 /// <summary>
                 /// Reads only the dtos argument and never this instance's Items, so the result does
                 /// not depend on which instance it is called on. A null dtos or a null dtos.Items
-                /// throws at the foreach, and the output order matches dtos.Items.
+                /// throws at the foreach, and the output order matches dtos.Items. Every returned
+                /// entity is a new object; UpdateDomainEntities changes loaded ones instead.
                 /// </summary>
                 public List<DocumentName> GetDomainEntitiesFromDTOs(DocumentNameDTOs dtos)
                 {
@@ -241,6 +259,52 @@
                         {
                                 item = DocumentNameDTO.GetDomainEntityFromDTO(dto);
                                 entities.Add(item);
+                        }
+                        return entities;
+                }
+
+                /// <summary>
+                /// Writes this batch back onto entities that are already loaded. A DTO whose
+                /// non-zero Id matches an entity updates that entity in place; any other DTO
+                /// becomes a new entity. The result has one entry per DTO in the order of Items.
+                /// Entities with no DTO in the batch are neither changed nor returned.
+                /// </summary>
+                /// <exception cref="ArgumentException">
+                /// Two of the loaded entities share a non-zero Id.
+                /// </exception>
+                /// <exception cref="InvalidOperationException">
+                /// Two DTOs in Items share a non-zero Id.
+                /// </exception>
+                public List<DocumentName> UpdateDomainEntities(IEnumerable<DocumentName> existing)
+                {
+                        // Id 0 is the default of a name without a stored row, so it never
+                        // identifies an entity and stays out of the index.
+                        Dictionary<long, DocumentName> existingById = new Dictionary<long, DocumentName>();
+                        foreach (DocumentName entity in existing)
+                        {
+                                if (entity.Id != 0)
+                                    existingById.Add(entity.Id, entity);
+                        }
+
+                        // The whole batch is checked before the first write, so a refused batch
+                        // leaves every loaded entity as it was.
+                        HashSet<long> seenIds = new HashSet<long>();
+                        foreach (DocumentNameDTO dto in this.Items)
+                        {
+                                if (dto.Id != 0 && !seenIds.Add(dto.Id))
+                                    throw new InvalidOperationException(
+                                        "The batch contains more than one name with Id " + dto.Id + ".");
+                        }
+
+                        List<DocumentName> entities = new List<DocumentName>();
+                        foreach (DocumentNameDTO dto in this.Items)
+                        {
+                                DocumentName entity;
+                                if (existingById.TryGetValue(dto.Id, out entity))
+                                    dto.CopyToDomainEntity(entity);
+                                else
+                                    entity = DocumentNameDTO.GetDomainEntityFromDTO(dto);
+                                entities.Add(entity);
                         }
                         return entities;
                 }
